The dialog grows by however much its message label grew, with no upper limit. A long enough message asks for a window taller than the screen, which can leave the end of the text and the buttons out of reach. The button row is also positioned only while it is being painted, and against the outer window width, so it sits slightly off centre.

The dialog should always fit on the screen. A message that does not fit should be scrollable, by keyboard too, with the buttons in view. The buttons should be centred before the dialog appears. Messages that fit should look as they do today.

The constructor measures the message by pinning the label's maximum width, leaving its maximum height at zero, assigning the text and comparing the new height with the old one. Whatever the difference is, if it is positive, it goes straight onto the form's Height. That is a sound way to measure wrapped text, and I want to keep it. The weakness is that nothing compares the result with the space a screen actually offers.

Some numbers make it concrete. Say the form is designed 160 pixels tall with a 20 pixel label, on a screen whose working area is 1040 pixels high. A message that wraps to 60 pixels gives a difference of 40, and the form becomes 200, which is fine. A message that wraps to 1500 pixels gives a difference of 1480, and the constructor asks for a height of 1640. That is 600 pixels more than the screen has, and the buttons belong under the text, in the part most likely to be lost.

The known callers pass resource strings as the message, so the length depends on wording and translation, not on anything this class controls. The class takes any string, though, and a dialog whose whole purpose is to show a supplied message ought to cope with a long one. I don't want to push that duty onto callers, who have no view of how the text wraps.

So growth needs a ceiling: the working area height minus the current form height. With the numbers above, that room is 880 pixels. The 60 pixel message still needs only 40, is under the ceiling, and produces exactly the same 200 pixel form. The 1500 pixel message is over it, so the form stops at 1040 and the message gets a view 900 pixels high, which is the 20 designed pixels plus the 880 of room.

The remaining question is which screen to measure. In the constructor the form has no owner and has not been placed, so asking which screen it is on would be a guess. Moving the work to load time would give a better answer, but it would resize the window after its starting position has probably been worked out. I prefer to take the smallest working area among all attached screens. The cost is that on a mixed setup a very long message may start scrolling a little sooner than it strictly must; the gain is that the dialog fits wherever it opens.

For the scrolling itself, the cheapest idea is to turn on AutoScroll for the form. I reject that because the buttons would scroll away along with the text, which is the very thing to avoid. A read-only multi-line text box would bring keyboard handling for free, but it treats bare line feeds differently from a label and would change how the message looks. Putting the existing label inside a scrolling panel keeps the same control, font and wrapping, and the panel is only needed when the text does not fit.

Moving the label into a panel has a trap. A vertical scroll bar takes width from the panel, and a label still as wide as before would then force a horizontal bar as well. The label's maximum width therefore has to shrink by the system's scroll bar width. The text may wrap into a few more lines as a result, which is harmless since it scrolls anyway. A minimum size on the label, if the resources set one, would win over the smaller maximum, so I clear it at that point. The anchor goes back to top left too, so that no designed anchoring acts against the panel.

A panel holding only a label never takes focus, so a keyboard user could not reach the rest of the text. The form can deal with Page Up and Page Down itself by overriding ProcessCmdKey, and only when the scrolling panel exists; in every other case the key goes to the base class untouched. A step of one view minus one line of text keeps a line of context between pages.

The sign of AutoScrollPosition deserves care, because it reads back as negative while it is assigned as positive. With a 900 pixel view and a 16 pixel line, a page is 884. From the top, Page Down assigns 884 and the property then reads minus 884, provided the text is long enough. Page Up from there computes minus 884 plus 884, which is 0, the top again. Values beyond either end are clamped by the control, so I need no limits of my own.

The button row belongs in the same rework because it is the other half of the dialog's layout. Today its Left is set in a Paint handler, so the row is first drawn wherever the designer left it and then moved from inside its own painting. The calculation also uses the form's Width, which includes the window frame, while Left is measured within the client area. With a form 400 wide, a client area 384 wide and a row 180 wide, the present result is 110, whereas the true centre is 102.

What really changes the centre is the size of the row, which follows from the button texts and from whether the register button is hidden. So the constructor should centre the row once those are settled, and the row's SizeChanged event should repeat it if the size changes later, for instance when the controls are created. The form's own resize here is only in height, so its width needs no handler. The Paint subscription then has no job left and gives way to the SizeChanged one.

The order inside the constructor shifts slightly: the height is settled as soon as the message is assigned, before the button texts, instead of after them. The measurement depends only on the label and the form, so the button texts have no part in it. The centring comes after the button and title texts, because it does depend on the buttons. The constructor's signature stays as it is, and callers that pass four arguments with a null title need no change.

There are some edges to respect. If the label does not grow, or shrinks, the form keeps its designed height as it does now. If the smallest screen is shorter than the form as designed, the room is held at zero, so the form does not shrink and the message scrolls within its original height. A growth exactly equal to the room still fits and needs no panel, which is why the comparison is strictly greater.

A test should pin down those boundaries. A short message must leave the height equal to the designed height plus the label's growth, with the label still directly on the form. A message of several hundred lines must give a height no larger than the smallest working area, where the designed form itself fits, with the label inside a scrolling panel and no horizontal bar. The button row's Left should equal half the difference between the client width and the row's width as soon as construction finishes, both with and without a registration link. Page Down and Page Up on a shown dialog are worth trying by hand, since scrolling only takes effect once the controls exist.

@@ -1,7 +1,9 @@
 /*
  * Shows an error dialog with a caller-supplied message, an optional button that opens a
  * registration link, and an OK button. The constructor fills in the message, title and button
- * texts, makes the form taller by however much the wrapped message label grew, puts a stock error
+ * texts, makes the form taller by however much the wrapped message label grew, but never taller
+ * than the smallest screen (a message that does not fit scrolls instead, also with Page Up and
+ * Page Down), centers the buttons, puts a stock error
  * icon in the picture box and beeps. The register button opens the stored URL and returns
  * DialogResult.Yes, while OK returns Ignore. Closing the form releases the stock icon.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Media;
     using System.Drawing;
@@ -26,6 +29,10 @@
         /// Created in the constructor and destroyed on FormClosing.
         /// </summary>
         private StockIcon icon = null;
+        /// <summary>
+        /// Scrolling host of the message label; stays null when the whole message fits.
+        /// </summary>
+        private System.Windows.Forms.Panel panelMessage = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picture;
         private System.Windows.Forms.Label textMessage;
@@ -38,11 +45,7 @@
             InitializeComponent();
             Logger.Log("NotRegisteredDlg starting", Logger.Verbosity.DEFAULT);
 
-            // Capping the width and leaving the height at 0 (no limit) means the label can only
-            // grow downward when text is set; the old height is kept to measure that growth.
-            var oldTextMessageHeight = textMessage.Height;
-            textMessage.MaximumSize = new Size(textMessage.Width, 0);
-            textMessage.Text = message;
+            FitMessage(message);
 
             if (string.IsNullOrEmpty(regUrl))
             {
@@ -58,14 +61,8 @@
             if (!string.IsNullOrEmpty(title))
                 Text = title;
 
-            // E.g. a label growing from 20 to 60 pixels makes the form 40 pixels taller; if the
-            // label shrinks, the form keeps its designed height.
-            var textMessageHeightDiff = textMessage.Height - oldTextMessageHeight;
-
-            if (textMessageHeightDiff > 0)
-            {
-                Height += textMessageHeightDiff;
-            }
+            // Only now are the button texts and visibility, and so the panel width, settled.
+            CenterButtons();
 
             icon = new StockIcon(MessageBoxIcon.Error, false);
             picture.Image = icon.GetImage();
@@ -77,11 +74,79 @@
             Util.OpenLink(this, urlRegister, null);
         }
 
-        private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
-        {
-            // Re-centers the button panel on each paint, e.g. form width 400 and panel width 180
-            // give Left = 110.
-            flowLayoutPanel1.Left = (Width - flowLayoutPanel1.Width) / 2;
+        /// <summary>
+        /// Sets the message and makes the form taller to hold it, up to the height of the
+        /// smallest screen. A message that needs more than that is made scrollable.
+        /// </summary>
+        private void FitMessage(string message)
+        {
+            // Capping the width and leaving the height at 0 (no limit) means the label can only
+            // grow downward when text is set; the old height is kept to measure that growth.
+            var designedHeight = textMessage.Height;
+            textMessage.MaximumSize = new Size(textMessage.Width, 0);
+            textMessage.Text = message;
+
+            // E.g. a label growing from 20 to 60 pixels makes the form 40 pixels taller; if the
+            // label shrinks, the form keeps its designed height.
+            var growth = textMessage.Height - designedHeight;
+            if (growth <= 0)
+                return;
+
+            // The form is not placed yet, so it has to fit on whichever screen it opens.
+            var screenHeight = Screen.AllScreens.Min(s => s.WorkingArea.Height);
+            var room = Math.Max(0, screenHeight - Height);
+            if (growth > room)
+            {
+                MakeMessageScrollable(designedHeight + room);
+                growth = room;
+            }
+            Height += growth;
+        }
+
+        /// <summary>
+        /// Moves the message label into a scrolling panel of the given height at the same place.
+        /// </summary>
+        private void MakeMessageScrollable(int viewHeight)
+        {
+            var viewWidth = textMessage.MaximumSize.Width;
+            panelMessage = new System.Windows.Forms.Panel();
+            panelMessage.SetBounds(textMessage.Left, textMessage.Top, viewWidth, viewHeight);
+            panelMessage.AutoScroll = true;
+
+            // The text gives up the width of the vertical scroll bar, otherwise a horizontal one
+            // would appear too. A minimum size would win over the maximum, so it is cleared.
+            textMessage.MinimumSize = Size.Empty;
+            textMessage.MaximumSize = new Size(viewWidth - SystemInformation.VerticalScrollBarWidth, 0);
+            textMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            textMessage.Location = Point.Empty;
+            panelMessage.Controls.Add(textMessage);
+            Controls.Add(panelMessage);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The panel never has the focus, so the form scrolls it.
+            if (panelMessage != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                var page = Math.Max(1, panelMessage.ClientSize.Height - textMessage.Font.Height);
+                var step = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                panelMessage.AutoScrollPosition = new Point(0, step - panelMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CenterButtons()
+        {
+            // E.g. client width 384 and panel width 180 give Left = 102.
+            flowLayoutPanel1.Left = (ClientSize.Width - flowLayoutPanel1.Width) / 2;
+        }
+
+        private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            CenterButtons();
         }
 
         private void NotRegisteredDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -134,7 +199,7 @@
             flowLayoutPanel1.Controls.Add(buttonRegister);
             flowLayoutPanel1.Controls.Add(buttonOk);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
-            flowLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(flowLayoutPanel1_Paint);
+            flowLayoutPanel1.SizeChanged += new System.EventHandler(flowLayoutPanel1_SizeChanged);
             // 
             // buttonRegister
             //
